Resizing a frame to a given width and height stretches the picture whenever the proportions differ, so anyone making thumbnails or fixed-size tiles must do the aspect ratio arithmetic themselves. Frames need two public operations that keep proportions: `ResizeToFit`, which brings the frame inside a maximum width and height and can optionally leave smaller frames alone, and `ResizeToFill`, which gives exactly the requested size by trimming the overhang evenly from both sides. Also, when `Resize` works out a missing dimension for a very elongated frame, the result can be zero; it must be at least one pixel.

`Resize` takes two nullable dimensions. When one is null, `ResizeCore` derives it from the other and the frame's proportions; when both are given, they go straight into the `ResizeOperation`. That second case is the one people reach for when they have a box to fill, and it is the one that ignores proportions: a 400 x 300 frame resized with 200 and 200 asks for 200 x 200, and the picture is squeezed horizontally.

The caller can avoid this only by deciding which side limits the result and passing null for the other. It is a small decision, but it needs the frame's own `Width` and `Height`, and getting the comparison backwards gives a result that overflows the box. The frame already has both numbers and the code that derives a missing side, so the decision belongs here and not in each caller.

There are two distinct wishes behind "make it this size without distortion". One is to see the whole picture inside a box and accept that one side comes out shorter. The other is to get exactly the box and accept that something is cut off. I want both as separate methods, `ResizeToFit` and `ResizeToFill`, since their parameters mean different things: a maximum in the first, an exact size in the second.

I considered giving `Resize` a mode argument instead. Its parameters are nullable, and a null has no sensible meaning when fitting a box, so a mode would bring combinations that have to be rejected. Changing what `Resize` does with two values is out of the question as well, because callers who want a stretch get one today. It keeps that behaviour, and its remarks now say so and point to the two alternatives.

Before building on the derivation in `ResizeCore` I look at its arithmetic. It rounds the scaled value and casts it to int with no lower bound. For a 2000 x 3 frame and a width of 100, the height is 100 / 2000 * 3, which is 0.15 and rounds to 0. The operation is then asked for an image with no rows, even though `Resize` itself insists that a given dimension be positive. What the processing does with that is probably an error, and in any case not a useful picture.

Fitting would hit this more often, since strips and banners are exactly what people shrink into a box. So the scaling moves into one helper, `ScaleDimension`, which keeps the same order of division and multiplication and raises the rounded value to at least 1. The 2000 x 3 frame now gives 100 x 1, and any derived value that already rounds to 1 or more comes out as it does now.

One detail in that helper matters: the lower bound is applied to the double, before the cast. If it came after the cast, a result too large for int could turn into a negative number and then be quietly lifted to 1, which would disguise an absurd request as a one-pixel image. Applied first, the bound touches only values that are really too small, and oversized ones behave as they do now.

For `ResizeToFit` I compare proportions by cross-multiplying in `long`, which avoids both a division and an int overflow. With 400 x 300 and a 200 x 200 box, 400 * 200 is 80000 and 300 * 200 is 60000, so the width is the limit and `ResizeCore` receives 200 and null, giving 200 x 150. A 300 x 400 frame in a 200 x 100 box compares 30000 with 80000, so the height is the limit and the result is 75 x 100.

The derived side cannot leave the box. The comparison guarantees that its exact value is no larger than the maximum, which is a whole number, so rounding to the nearest cannot step past it. The one-pixel floor is safe too, because both maxima are checked to be positive. When the proportions match exactly, either branch would do, and the width branch takes it.

Whether fitting should enlarge is a real question. `Resize` enlarges without hesitation, so I keep that as the default, but thumbnails often should not blow up a small icon. The `enlarge` parameter covers this: when it is false and the frame already lies inside the box on both sides, the method returns without running any operation. A frame that exceeds the box on just one side is still reduced.

`ResizeToFill` can scale first and crop afterwards, or the other way round. I crop first. The crop region then follows from the current size, and the resize gets both dimensions explicitly, so `ResizeCore` has no need to read `Width` or `Height` between the two steps. It also avoids scaling pixels that are about to be thrown away. The steps chain through `CurrentState`, which `ApplyEffect` stores from the options at the end of a run.

For the 400 x 300 frame and a 200 x 200 target, the crop keeps 300 columns at an x-offset of 50 and all 300 rows, then resizes that square to 200 x 200. With a 401-pixel width the surplus is 101, so integer division takes 50 from the left and 51 from the right. If the proportions already agree, the crop is skipped altogether. Rounding the crop to whole pixels can leave a tiny residual stretch, below one source pixel, which I accept.

To run the crop from there I split the operation out of `Crop` into a private `CropCore`, the same arrangement `Resize` and `ResizeCore` already have. `Crop` keeps its bounds checks, which report names such as `x` that a caller of `ResizeToFill` never passed, and then hands over the same rectangle. The region computed for filling always lies inside the frame and is at least one pixel in each direction, so those checks have nothing to catch there. Frames are also held in an `ImageFrameCollection` through a plain list and its `Add`, and none of this affects that.

Tests should pin the sizes above: fitting both orientations, a small frame with `enlarge` true and false, filling with a wide frame, a tall frame and one of matching proportions, and the elongated frame through `Resize` with a null height. For filling, a frame with distinctly coloured left and right margins would show that the centre survives. Zero and negative arguments to both methods should raise `ArgumentOutOfRangeException`, and a plain `Resize` with two values should still stretch.

@@ -104,6 +104,17 @@
             options.State = CurrentState;
             optionsConfigurer(options);
             CurrentState = options.State;
+        }
+
+        /// <summary>
+        /// Scales a length by the ratio of two other lengths and rounds it to whole pixels. The
+        /// result is at least 1, so a very elongated frame never ends up with an empty side.
+        /// </summary>
+        private static int ScaleDimension(int length, int from, int to)
+        {
+            // The lower bound is applied before the cast, so a value too large for int is not
+            // mistaken for one that is too small.
+            return (int)Math.Max(1.0, Math.Round((double)length / from * to));
         }
 
         internal ImageFrame CloneFrame()
@@ -172,6 +183,15 @@
             ArgumentChecker.ArgumentOutOfRange(x + width <= frameWidth, x, width, nameof(x), nameof(width));
             ArgumentChecker.ArgumentOutOfRange(y + height <= frameHeight, y, height, nameof(y), nameof(height));
 
+            CropCore(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Performs no argument checks; callers must pass a rectangle of at least one pixel that
+        /// lies inside the frame.
+        /// </summary>
+        private void CropCore(int x, int y, int width, int height)
+        {
             var options = new CropOperation { Image = this, X = x, Y = y, Width = width, Height = height };
 
             ApplyEffect(options, GetProcessingContext().RunJpegOptions);
@@ -201,6 +221,11 @@
         /// to calculate it with the respect to <paramref name="width"/>
         /// and the image frame's aspect ratio.
         /// </param>
+        /// <remarks>
+        /// When both dimensions are given, the image frame is stretched to exactly that size.
+        /// Use <see cref="ResizeToFit"/> or <see cref="ResizeToFill"/> to keep the aspect ratio.
+        /// A calculated dimension is never smaller than one pixel.
+        /// </remarks>
         /// <exception cref="ArgumentException"><paramref name="width"/> or <paramref name="height"/> is not valid.</exception>
         public void Resize(int? width, int? height)
         {
@@ -217,8 +242,69 @@
         }
 
         /// <summary>
+        /// Resizes the image frame to the largest size that lies within the specified bounds
+        /// and keeps the image frame's aspect ratio.
+        /// </summary>
+        /// <param name="maxWidth">The maximum width, in pixels, of the resized image frame.</param>
+        /// <param name="maxHeight">The maximum height, in pixels, of the resized image frame.</param>
+        /// <param name="enlarge">
+        /// <c>true</c> to enlarge an image frame that is smaller than the bounds;
+        /// <c>false</c> to leave such an image frame as it is.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxWidth"/> or <paramref name="maxHeight"/> is not valid.</exception>
+        public void ResizeToFit(int maxWidth, int maxHeight, bool enlarge = true)
+        {
+            ArgumentChecker.ArgumentOutOfRange(maxWidth > 0, maxWidth, nameof(maxWidth));
+            ArgumentChecker.ArgumentOutOfRange(maxHeight > 0, maxHeight, nameof(maxHeight));
+
+            int frameWidth = Width;
+            int frameHeight = Height;
+
+            if (!enlarge && frameWidth <= maxWidth && frameHeight <= maxHeight)
+                return;
+
+            // The side that reaches its bound first is given; the other one is derived from it and
+            // cannot exceed its own bound.
+            if ((long)frameWidth * maxHeight >= (long)frameHeight * maxWidth)
+                ResizeCore(maxWidth, null);
+            else
+                ResizeCore(null, maxHeight);
+        }
+
+        /// <summary>
+        /// Resizes the image frame to exactly the specified size and keeps its aspect ratio by
+        /// cropping what does not fit, evenly from both sides.
+        /// </summary>
+        /// <param name="width">The width, in pixels, of the resized image frame.</param>
+        /// <param name="height">The height, in pixels, of the resized image frame.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="width"/> or <paramref name="height"/> is not valid.</exception>
+        public void ResizeToFill(int width, int height)
+        {
+            ArgumentChecker.ArgumentOutOfRange(width > 0, width, nameof(width));
+            ArgumentChecker.ArgumentOutOfRange(height > 0, height, nameof(height));
+
+            int frameWidth = Width;
+            int frameHeight = Height;
+            int cropWidth = frameWidth;
+            int cropHeight = frameHeight;
+
+            // Only the side that is too long for the requested proportions is shortened.
+            if ((long)frameWidth * height > (long)frameHeight * width)
+                cropWidth = ScaleDimension(frameHeight, height, width);
+            else
+                cropHeight = ScaleDimension(frameWidth, width, height);
+
+            // Cropping comes first, so the pixels that are cut off are never scaled.
+            if (cropWidth != frameWidth || cropHeight != frameHeight)
+                CropCore((frameWidth - cropWidth) / 2, (frameHeight - cropHeight) / 2, cropWidth, cropHeight);
+
+            ResizeCore(width, height);
+        }
+
+        /// <summary>
         /// Performs no argument checks; callers must pass at least one positive dimension, or the
-        /// null-forgiving Value access throws.
+        /// null-forgiving Value access throws. A null dimension is calculated from the given one
+        /// and is at least one pixel.
         /// </summary>
         internal void ResizeCore(int? width, int? height)
         {
@@ -226,8 +312,8 @@
             {
                 State = CurrentState,
                 Image = this,
-                Width = width ?? (int)Math.Round((double)height!.Value / Height * Width),
-                Height = height ?? (int)Math.Round((double)width!.Value / Width * Height)
+                Width = width ?? ScaleDimension(height!.Value, Height, Width),
+                Height = height ?? ScaleDimension(width!.Value, Width, Height)
             };
 
             ApplyEffect(options, GetProcessingContext().RunGifOptions);
